The status symbol menu is meant to hold one panel per category, but it can drift from the category list. A category added after the panels have been built never appears, however often the menu is opened, and calling Init on a filled menu adds every panel a second time. Each category should have exactly one panel whenever the menu is shown, with existing panels still refreshed.

Show treats the holder as all or nothing. When contentHolder has no children it calls Init, and otherwise it calls UpdateInfo, which only refreshes what is there. Init in turn always walks CategoryList from index 0 and creates a panel for every entry, whatever already exists. So neither path can add just the panels that are missing: one skips building entirely, the other builds everything again. The emptiness check in Show protects that one call, but Init is public and offers no such protection itself.

Take three categories with three panels built, and a fourth category added to the end of the list. Today the next Show sees a child count of 3, goes to UpdateInfo, and the fourth category stays without a panel for as long as the holder keeps its children. With a remembered count of 3, Init starts at index 3, builds one panel and stops at four. Take instead three categories and two calls to Init in a row: today that leaves six panels, while with the count the second call starts at 3, finds nothing to do and leaves three.

I want Init itself to know how far it has got, so that every caller gets the same guarantee. Starting from contentHolder.childCount would be shorter, but it assumes every child of the holder came from Init; a panel placed there by hand would make it skip a category. A separate private count records only what Init has built. Emptying the holder and rebuilding each time would also keep things in step, but it throws away good panels on each opening. It could also disturb other code, since the cheat menu reaches into contentHolder directly.

Show can then drop its branch and call UpdateInfo followed by Init. That order matters: existing panels get their refresh, and panels built during this call get only their own Init, as they do now. With an empty holder UpdateInfo has nothing to loop over, so a first build behaves as before. One existing case needs care: if the holder has been emptied, Show rebuilds everything today, so Init has to reset its count to zero when the child count is zero. I advance the count at the start of each pass, so a panel whose own Init fails is not created twice on the next opening.

The count is positional, so this relies on new categories being appended; whether the manager ever inserts or reorders entries still has to be checked. A list that shrinks removes no panels, which is also how it works today. Tests should pin down the grown list, the repeated Init, the emptied holder being rebuilt in full, and a plain second Show that refreshes panels without changing their number. The summary at the top of the file describes the old either-or choice, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Lists one panel per status-symbol category, each cloned from a template panel into
  * contentHolder. Show raises the static active-state event with true, scrolls to the top, tells
  * StatusSymbolManager the menu opened and clears StatusNotificationMenu notifications. It then
- * builds the panels if the holder is empty or refreshes the existing ones. OnDisable raises the
+ * refreshes the panels it has and builds those still missing. OnDisable raises the
  * event with false, and Hide reports the close to the manager.
  */
 using System.Collections;
@@ -53,16 +53,10 @@
 
         statusSymbolMenuToCopy.gameObject.SetActive(false);
 
-        // Panels are built only when the holder is empty, so showing the menu again refreshes the
-        // panels instead of duplicating them.
-        if (contentHolder.childCount == 0)
-        {
-            Init();
-        }
-        else
-        {
-            UpdateInfo();
-        }
+        // Existing panels are refreshed first. Init then builds only the missing ones, so showing
+        // the menu again neither duplicates a panel nor leaves out a new category.
+        UpdateInfo();
+        Init();
     }
 
     /// <summary>
@@ -86,11 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// This is how many entries of CategoryList, counted from the start, already have a panel.
+    /// </summary>
+    private int builtPanelCount;
+
+    /// <summary>
+    /// This builds a panel for each category that has none yet, so it is safe to call repeatedly.
+    /// New categories are expected at the end of CategoryList.
+    /// </summary>
     public void Init()
     {
+        // An emptied holder has lost its panels, so every category needs a new one.
+        if (contentHolder.childCount == 0)
+        {
+            builtPanelCount = 0;
+        }
+
         var list = StatusSymbolManager.Instance.CategoryList;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = builtPanelCount; i < list.Count; i++)
         {
+            builtPanelCount = i + 1;
+
             // Each clone is activated before being attached because the template itself is
             // inactive. Passing false to SetParent keeps the clone's local layout values.
             var obj = Instantiate(statusSymbolMenuToCopy, Vector3.zero, Quaternion.identity);
